Looking up an element drawn inside a subprocess, by BPMN id or by Guid, first copies every flow element and artifact into a new list and then searches that list, even when the first entry matches. Both lookups repeat this search, and both depend on an order that is fixed only inside the list property they read. Please simplify this so the order is stated once, the search is written once, and a lookup no longer copies the contents. Results must stay the same: flow elements before artifacts, first match wins, null when nothing matches, and a fresh list from GraphicalElements on every read.

The subprocess keeps its drawn content in two private collections, one of flow elements and one of artifacts. GraphicalElements joins them into a new list on each read, flow elements first. Both GetGraphicalElement overloads then read that property and call Find on the result. The answers are correct, but a lookup that only needs to look at entries pays for building a list that it throws away immediately.

The cause is that the only expression of "everything drawn here, in this order" is a property that has to hand out an independent copy. Callers of the property need that copy, since they may change the list without touching the subprocess. The lookups do not need it, because they never change anything and never let the list escape. They use the property simply because nothing cheaper states the order, and so the two concerns are tied together.

I separate the two. A private iterator yields the flow elements and then the artifacts, and that becomes the one statement of the order. GraphicalElements fills a new list from it, so it is still a copy. A second private method takes a predicate, goes over the same sequence and returns the first entry that satisfies it, or null. Each overload is then left with only what distinguishes it: comparing BpmnId or comparing Id.

Take flow elements with BpmnId "a" and "b", and artifacts with "b" and "c". Asking for "b" today allocates a list, copies all four entries into it, and then Find stops at the second one, which is the flow element. With the new code the walk yields "a", then "b", and returns that same flow element; the artifacts are never reached. The result is identical, and the flow element still shadows the artifact that shares its id.

Now take a Guid that none of the four entries carries. Today the four are copied, Find tests each one and returns the default for the element type, which is null. Under the new lines the four are tested in the same order, the loop ends and the method returns null explicitly. No list is built, though the walk itself still costs a small iterator object, so I would call this cheaper rather than free.

I consider having each overload search the flow elements and, failing that, the artifacts. That avoids the copy as well, but it writes the order down twice more, next to the copy in the property, which is the duplication I want to remove. Keeping the merged list in a field is worse: it would have to be refreshed whenever either collection changes, and the property would still need to copy it before handing it out. LINQ could express the concatenation and the search briefly, but three plain loops need no further import and are easy to read.

Some odd inputs deserve care. A null string id matches the first entry whose BpmnId is null, both now and afterwards, because the comparison itself is untouched. A null entry in a collection makes the predicate throw when it is reached, and it is reached at the same point in the order as before; an earlier match still returns first. Neither case is something I want to tidy up here, since that would change what a caller gets.

The iterator is lazy, so it must not leak out of the class. If it did, a caller adding an element while looping could upset the enumeration, whereas the present list is safe from that. It therefore stays private, and its two users finish with it before they return: the list constructor drains it at once, and the search either stops at a match or runs to the end. Lane sets stay out of the walk, just as they are absent from the merged list today.

AdHocSubProcess and Transaction both derive from SubProcess, so the public members keep their names, signatures and results, and the new methods are invisible to both classes. XML output is not affected either, as XmlSerializer works on public members and no field is introduced. The comments do have to move with the code: the summary at the top says the overloads search the merge, which stops being true, and the remarks on shadowing and on nested subprocesses now describe the shared search, so they belong there.

A test should pin the observable contract rather than the helpers. It should check that an id shared by a flow element and an artifact gives the flow element, that an id or Guid found only on an artifact gives that artifact, and that an unknown one gives null. It should also check that an element inside a nested subprocess is not found from the outer one, that GraphicalElements lists flow elements before artifacts, and that clearing the returned list leaves a second read complete.

@@ -1,7 +1,8 @@
 /*
  * Models a BPMN subprocess as an activity that owns its own flow elements, artifacts and lane
- * sets. GraphicalElements merges the two private collections on every read, and both
- * GetGraphicalElement overloads search that merge. The subprocess answers two separate kind
+ * sets. One private walk fixes the order of the two private collections: GraphicalElements copies
+ * it into a new list on every read, and both GetGraphicalElement overloads search it directly,
+ * without building a list. The subprocess answers two separate kind
  * questions: one through ISubProcessElement and one through a virtual property for subclasses.
  * Trigger event details and the BA-prefixed values are held only in memory and are never written
  * to BPMN XML; the nullable ones can stay unset.
@@ -34,6 +35,24 @@
         private ElementCollection<FlowElement> _flowElements = new ElementCollection<FlowElement>();
         private ElementCollection<Artifact> _artifacts = new ElementCollection<Artifact>();
 
+        /// <summary>
+        /// Walks what is drawn inside the subprocess: all flow elements first, then all artifacts.
+        /// GraphicalElements and both lookups rest on this order. The walk is lazy and reads the
+        /// live collections, so it is not handed out to callers.
+        /// </summary>
+        private IEnumerable<GraphicalElementBase> EnumerateGraphicalElements()
+        {
+            foreach (GraphicalElementBase element in this._flowElements)
+            {
+                yield return element;
+            }
+
+            foreach (GraphicalElementBase element in this._artifacts)
+            {
+                yield return element;
+            }
+        }
+
         [XmlElement("laneSet")]
         public ElementCollection<LaneSet> LaneSets { get; set; } = new ElementCollection<LaneSet>();
 
@@ -47,23 +66,36 @@
             {
                 // This builds a fresh copy on each call, with flow elements first and then
                 // artifacts; editing the result leaves the subprocess unchanged.
-                var elements = new List<GraphicalElementBase>(this._flowElements);
-                elements.AddRange(this._artifacts);
-                return elements;
+                return new List<GraphicalElementBase>(this.EnumerateGraphicalElements());
             }
         }
 
         public GraphicalElementBase GetGraphicalElement(string id)
         {
-            // This matches BpmnId ordinally and returns the first hit, so a flow element shadows
-            // an artifact with the same id; null means no match. Only direct members are searched,
-            // not nested subprocesses.
-            return this.GraphicalElements.Find(element => element.BpmnId == id);
+            // This matches BpmnId ordinally.
+            return this.FindGraphicalElement(element => element.BpmnId == id);
         }
 
         public GraphicalElementBase GetGraphicalElement(Guid id)
         {
-            return this.GraphicalElements.Find(element => element.Id == id);
+            return this.FindGraphicalElement(element => element.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the first hit, so a flow element shadows an artifact that matches as well; null
+        /// means no match. Only direct members are searched, not nested subprocesses.
+        /// </summary>
+        private GraphicalElementBase FindGraphicalElement(Predicate<GraphicalElementBase> match)
+        {
+            foreach (GraphicalElementBase element in this.EnumerateGraphicalElements())
+            {
+                if (match(element))
+                {
+                    return element;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
